When the options let callers present the access token in either a header or the query string, a successful authentication does not say which of the two was used. The result carries the principal and the scheme name and nothing about the token's origin. An operator moving callers from one source to the other therefore cannot tell from the application who still relies on the old one. Application code should be able to learn, from a successful result, which source supplied the token. Which requests are accepted, the lookup order, the principal and the existing public lookup must stay as they are.

The options offer three ways to look for the token: the header, the query string, or the header first and then the query string. The third is the interesting one, because it is what an operator picks while callers are being moved from one place to the other. The only thing that learns which place answered is the lookup itself, and it throws that knowledge away.

The cause is plain in `TryGetAccessToken`. Each branch returns true as soon as one of the smaller lookups fills `accessToken`, and the caller gets a string and a bool. By the time `HandleAuthenticate` builds its ticket from `CreatePrincipal()` and `Scheme.Name`, there is nothing left to report. Application code could read the request again and guess, but it would have to repeat the order of precedence and the configured names, and the two copies could drift apart.

So the lookup has to hand out one more value, and the ticket has to carry it. The public `TryGetAccessToken` may be called from elsewhere in the program, so its signature and results should not move. I keep it as a thin forwarder that discards the new value, and put the work in a private method, `TryFindAccessToken`, which also reports the source. The null check on the request stays with the work, and its parameter is still named `request`, so a null argument still raises `ArgumentNullException` with the same parameter name.

For the report I reuse `AccessTokenSource` instead of inventing a second type. Two of its values, `Header` and `QueryString`, already name the two places exactly. The combined value describes a configuration and not a place, so the lookup never reports it. That is worth writing down in the comment on the private method, since the type alone does not say so.

The present body has three branches and four spots that return true, with the header lookup and the query lookup each written twice. Setting the source at every one of those returns would work, but it leaves four assignments that must agree. I prefer to work out first whether the header is read and whether the query string is read, and then have one block for each. Every source is then assigned beside the one lookup it belongs to, and the header block stands before the query block, which keeps today's precedence.

The unsupported case needs care in that reshaping. Today a value that matches none of the three goes to the final else and throws `NotSupportedException`. With the two flags, such a value leaves both false, and I throw at that point, before touching the headers or the query. The exception type is the same, and it still comes after the null check on the request.

Where to put the answer is the next choice. A claim on the principal is tempting because it is easy to read, but `CreatePrincipal` is virtual, and code that lists claims would start to see something that describes the request and not the identity. The ticket already has a place for facts about the authentication: its `AuthenticationProperties`. The two-argument ticket constructor used today leaves that at an empty set, so passing a filled one adds a single item and leaves the principal and scheme name alone.

I build the properties in a `protected virtual` method next to `CreatePrincipal`, in the same style, so a derived handler that wants to attach something more can call the base and add to it. The item is stored as the enum name in text, because `Items` maps strings to strings. The key is a private constant, which means its spelling is not something other code has to copy.

With the key private, there must be a way to read the value back, so I add a public static `TryGetAccessTokenSource` that takes the properties and parses the name. It accepts null, because the `Properties` of an authenticate result may be null when nothing was authenticated, and asking the question of such a result is reasonable. It returns false when the item is missing, which is what happens with properties that another scheme made.

Take a request under the header-or-query setting, with `access_token` as the configured query key, no token header, and a query of `?access_token=b`. Under the present lines the header lookup fails, the query lookup sets `accessToken` to "b", and if "b" is the configured token the ticket holds the principal and the scheme name only. Under the new lines the header block is skipped over after failing, the query block sets the same "b" and reports `QueryString`, and the ticket's properties hold one item with the text "QueryString". Reading it back gives true and `AccessTokenSource.QueryString`.

Now let the same request also carry "b" in the configured header. Today the header lookup answers first and the query is never consulted; nothing on the ticket says so. Afterwards the header still answers first, and the source reads `Header`. A caller that sends both is therefore counted as a header caller, which is the right count for someone deciding whether the query string can be switched off, since that caller keeps working without it.

Failures keep their present form. A missing token still yields "Access token was not found" and a wrong one still yields "Access token is not valid", and neither gets the new item. I considered reporting the source on a rejected token too, but the need is about callers who are working today and would break after the setting changes, and those are exactly the successful ones.

A consumer should ask for the result of this particular scheme through `HttpContext.AuthenticateAsync` and pass its properties to the reader. Where an authorization policy combines several schemes, the framework may build a merged ticket of its own, and I would not count on the item surviving there. The reader simply returns false in that case, so a consumer can tell "unknown" from either real source. The opening comment of the file says that success yields a principal with one role claim, which stays true but is no longer the whole story, so it gains a mention of the token's source.

Tests should pin down the source for each setting: header only gives `Header`, query only gives `QueryString`, and the combined setting gives `Header` when the header answers and `QueryString` when only the query does. One test should check that the public lookup still returns the same token and bool for those inputs, and that a value outside the enum still throws `NotSupportedException`. For the reader, null properties and an empty set should both return false. A last check that the principal still has only its role claim would guard the choice of properties over claims.

@@ -4,8 +4,9 @@
  * end with the configured server host. It then reads the token from a header, the query string or
  * both, as the options say, and compares it with the configured token in fixed time. Both options
  * monitors are read on each request, so configuration changes apply without rebuilding the
- * handler. Success yields a principal with one role claim, and a challenge writes a 401 with a
- * problem-details body.
+ * handler. Success yields a principal with one role claim and ticket properties that record
+ * whether the header or the query string supplied the token; TryGetAccessTokenSource reads that
+ * back. A challenge writes a 401 with a problem-details body.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,11 @@
 public class AccessTokenAuthenticationHandler : AuthenticationHandler<AccessTokenAuthenticationOptions>
 {
     /// <summary>
+    /// Ticket property that holds the name of the source the access token was found in.
+    /// </summary>
+    private const string AccessTokenSourceKey = "expose.access_token_source";
+
+    /// <summary>
     /// Share settings whose server URL host is matched against the request's original host.
     /// </summary>
     private readonly IOptionsMonitor<ExposeShareOptions> _exposeShareOptions;
@@ -66,7 +72,7 @@
         }
 
 
-        if (!TryGetAccessToken(Context.Request, thisOptions.HeaderName, thisOptions.QueryStringKey, thisOptions.AccessTokenSource, out var accessToken))
+        if (!TryFindAccessToken(Context.Request, thisOptions.HeaderName, thisOptions.QueryStringKey, thisOptions.AccessTokenSource, out var accessToken, out var foundIn))
         {
             return AuthenticateResult.Fail("Access token was not found");
         }
@@ -78,7 +84,8 @@
             return AuthenticateResult.Fail("Access token is not valid");
         }
 
-        return AuthenticateResult.Success(new AuthenticationTicket(CreatePrincipal(), Scheme.Name));
+        return AuthenticateResult.Success(
+            new AuthenticationTicket(CreatePrincipal(), CreateProperties(foundIn), Scheme.Name));
     }
 
     /// <summary>
@@ -88,46 +95,51 @@
     private static bool AccessTokenEquals(string expected, string actual) =>
         CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
 
-    public static bool TryGetAccessToken(HttpRequest request, string headerName, string? queryStringKey, AccessTokenSource source, [NotNullWhen(true)] out string? accessToken)
+    public static bool TryGetAccessToken(HttpRequest request, string headerName, string? queryStringKey, AccessTokenSource source, [NotNullWhen(true)] out string? accessToken) =>
+        TryFindAccessToken(request, headerName, queryStringKey, source, out accessToken, out _);
+
+    /// <summary>
+    /// Looks for the access token where <paramref name="source"/> allows and reports the place that
+    /// supplied it. On success <paramref name="foundIn"/> is either Header or QueryString, never
+    /// HeaderOrQueryString. It has no meaning when the method returns false.
+    /// </summary>
+    private static bool TryFindAccessToken(
+        HttpRequest request,
+        string headerName,
+        string? queryStringKey,
+        AccessTokenSource source,
+        [NotNullWhen(true)] out string? accessToken,
+        out AccessTokenSource foundIn)
     {
         if (request == null)
         {
             throw new ArgumentNullException(nameof(request));
         }
 
-        // An unrecognised enum value throws NotSupportedException. HeaderOrQueryString tries the
-        // header first and uses the query string only when the header yields nothing.
-        if (source == AccessTokenSource.Header)
-        {
-            if (TryGetAccessToken(request.Headers, headerName, out accessToken))
-            {
-                return true;
-            }
-        }
-        else if (source == AccessTokenSource.QueryString)
-        {
-            if (TryGetAccessToken(request.Query, queryStringKey!, out accessToken))
-            {
-                return true;
-            }
-        }
-        else if (source == AccessTokenSource.HeaderOrQueryString)
-        {
-            if (TryGetAccessToken(request.Headers, headerName, out accessToken))
-            {
-                return true;
-            }
-
-            if (TryGetAccessToken(request.Query, queryStringKey!, out accessToken))
-            {
-                return true;
-            }
-        }
-        else
+        var readsHeader = source == AccessTokenSource.Header || source == AccessTokenSource.HeaderOrQueryString;
+        var readsQueryString = source == AccessTokenSource.QueryString || source == AccessTokenSource.HeaderOrQueryString;
+
+        // An unrecognised enum value names no place to look.
+        if (!readsHeader && !readsQueryString)
         {
             throw new NotSupportedException();
         }
 
+        // HeaderOrQueryString tries the header first and uses the query string only when the header
+        // yields nothing.
+        if (readsHeader && TryGetAccessToken(request.Headers, headerName, out accessToken))
+        {
+            foundIn = AccessTokenSource.Header;
+            return true;
+        }
+
+        if (readsQueryString && TryGetAccessToken(request.Query, queryStringKey!, out accessToken))
+        {
+            foundIn = AccessTokenSource.QueryString;
+            return true;
+        }
+
+        foundIn = default;
         accessToken = null;
         return false;
     }
@@ -160,12 +172,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads which source supplied the access token from the properties of a successful result of
+    /// this handler. Returns false when the properties are null or do not record a source, as with
+    /// properties made by another scheme.
+    /// </summary>
+    public static bool TryGetAccessTokenSource(AuthenticationProperties? properties, out AccessTokenSource source)
+    {
+        if (properties != null
+            && properties.Items.TryGetValue(AccessTokenSourceKey, out var value)
+            && Enum.TryParse(value, out source))
+        {
+            return true;
+        }
+
+        source = default;
+        return false;
+    }
+
     protected virtual ClaimsPrincipal CreatePrincipal()
     {
         var identity = new ClaimsIdentity(authenticationType: Scheme.Name);
         identity.AddClaim(new Claim(ClaimTypes.Role, AccessTokenAuthenticationDefaults.ExposeRoleName));
 
         return new ClaimsPrincipal(identity);
+    }
+
+    /// <summary>
+    /// Creates the ticket properties. An override should start from the base result, which carries
+    /// the source that TryGetAccessTokenSource reads.
+    /// </summary>
+    protected virtual AuthenticationProperties CreateProperties(AccessTokenSource foundIn)
+    {
+        var properties = new AuthenticationProperties();
+        properties.Items[AccessTokenSourceKey] = foundIn.ToString();
+
+        return properties;
     }
 
     private protected virtual bool ValidateOriginalHost(
